The maze can only be set up once. Cells are blocked while loading and InitMazeData then builds the movable list and the neighbour links. After that, nothing supports opening or closing a cell during play. Flipping a node's IsBlocked flag by hand leaves the maze contradicting itself: IsWalkable follows the new flag, but the neighbour links and the random spawn/wander list still describe the old layout. We want a supported way to block or unblock a single cell at runtime, for things like doors or dropped obstacles, that keeps every query on the maze consistent.

Today the state that describes walkability lives in three places. Each Node has an IsBlocked flag. Each open node has an AdjacentNodes list. The maze also keeps a private mMovableNodes list. InitMazeData synchronises them once: it drops blocked nodes from mMovableNodes, then for every open index tests north, west, east and south with IsConnected and links the open ones through AddConnection. Nothing ever revisits that work, so the three views only agree for the layout that existed when InitMazeData ran.

IsBlocked has a public setter, because the loader marks walls and obstacles after adding every node as open. That same setter is the only way to change a cell later, and it updates exactly one of the three views. IsWalkable goes through IsConnected, which reads Nodes[nodeB].IsBlocked live, so movement input would respect the change. GetRandomMovableNode reads mMovableNodes, which still holds the old set. The path search reads AdjacentNodes, judging by how PathFinder walks adjacent nodes, and those lists are frozen.

Take a 4-wide maze where node 5 was blocked at load time and is later opened by setting Nodes[5].IsBlocked = false. IsWalkable(SOUTH, 1, out dest) now gives dest 5 and true. But Nodes[1].AdjacentNodes has no entry for 5, Nodes[5].AdjacentNodes is empty, and mMovableNodes does not contain node 5. So an idle enemy never picks 5 as a wander target, and the pathfinder treats 5 as unreachable. The reverse case is worse. Closing an open node by flag leaves it in mMovableNodes, so GetRandomMovableNode can hand an enemy a wall as its MovingTarget. The node also stays in its neighbours' AdjacentNodes, so a path can run straight through it.

The fix is one maze-level operation that owns all three views: SetNodeBlocked(index, isBlocked). It belongs on Maze and not on Node, because only the maze holds mMovableNodes and knows MazeWidth for finding neighbours. It returns a bool that is false when the node already had the requested state. That lets a caller, say a door script, tell whether anything actually changed before it asks for a new path search.

When closing, the node leaves mMovableNodes. Each node in its AdjacentNodes drops the back-link, and then its own list is emptied. Node exposes AdjacentNodes with a private setter, but the list itself is mutable. I still prefer two small Node methods, RemoveAdjacentNode and ClearAdjacentNodes, next to AddAdjacentNode, so link maintenance stays in one place. The loop walks node.AdjacentNodes while changing only the other nodes' lists, and clears node's own list afterwards. That avoids modifying a collection while enumerating it.

When opening, the node goes back into mMovableNodes and must be linked both ways to every open neighbour. Here the present code suggests an easy wrong path: call InitMazeData again. That would not work. InitMazeData never unlinks anything. Its RemoveAll only removes and never restores the node I just opened. It would also redo the whole grid for a one-cell change. Reusing the neighbour logic is still right, so I pull the four IsConnected/AddConnection pairs out of InitMazeData into a private LinkToOpenNeighbours(index, linkBack).

The linkBack flag matters. In InitMazeData one-way links are correct, because every open neighbour links back when the loop reaches it. The comment on AddAdjacentNode already relies on that. At runtime the neighbours will never be revisited, so the opened node has to add the reverse link itself. AddAdjacentNode's Contains check keeps both calls idempotent, so a stray duplicate link cannot appear either way.

I keep InitMazeData's behaviour exact. The helper tests the neighbours in the order north, west, east, south, the same order as the four if-blocks it replaces, and passes false. Every node's AdjacentNodes therefore comes out with the same contents in the same order as before, and any tie-breaking in the path search that depends on that order is untouched. The only place order can differ is a node whose neighbour was opened at runtime: the reopened neighbour lands at the end of its list. That is unavoidable without rebuilding every list, and it does not change which paths exist. Likewise, a reopened node is appended to mMovableNodes. GetRandomMovableNode draws uniformly with Random.Range, so position in that list is irrelevant.

Redoing the example with the new method: SetNodeBlocked(5, false) on a 4-wide grid of sixteen nodes, with only 5 blocked. It sets the flag, appends node 5 to mMovableNodes and runs LinkToOpenNeighbours(5, true). The candidates are 1, 4, 6 and 9. All are in range and share a row or column with 5, so node 5 ends with links [1, 4, 6, 9], and nodes 1, 4, 6 and 9 each gain 5 at the end of their lists. The call returns true, and calling it again returns false and changes nothing. SetNodeBlocked(5, true) afterwards removes 5 from mMovableNodes, strips it from those four lists and empties its own.

Edge cases follow from IsConnected. At a row edge, say index 3 in a 4-wide maze, the east candidate 4 fails the same-row-or-column test, so no wrap-around link is created when opening. Out-of-range candidates fail the range test before Nodes[nodeB] is touched. An index outside Nodes throws from Nodes[index], which matches how AddConnection and StartNode already treat bad indices. I don't refuse to block StartNodeIndex or GoalNodeIndex. That is a game-design decision for the caller, and the loader itself uses the same state.

Some documentation also has to change. The header comment describes the load-time workflow only, so it gains a sentence about SetNodeBlocked. The IsBlocked property gets a comment saying that direct assignment is meant for loading, before InitMazeData. The setter itself stays public, because the loader probably fetches nodes through maze.Nodes[nodeIndex] and sets the flag there. GetRandomMovableNode's comment says an empty list throws. That stays true, but runtime blocking is now a real way to reach an empty list, so I name it.

SetNodeBlocked does not re-run the path search. SearchPath hands the whole maze to PathFinder.SearchAllPaths, which probably caches per-node results such as ParentNode, and the right moment to refresh that is up to the caller. The boolean return makes it cheap to decide. Nothing existing changes for callers: AddNode, AddConnection, IsWalkable and the loader's use of InitMazeData behave as they did.

A test should build a small grid such as the 4-wide one with node 5 blocked. It should run InitMazeData and then open node 5, asserting that node 5 links to exactly 1, 4, 6 and 9, that each of those links back, and that repeated GetRandomMovableNode calls can return 5. It should then close node 5 again and assert that no node's AdjacentNodes contains it and that the second identical call returns false. A separate check should pin that InitMazeData still produces north, west, east, south ordering for an interior node.

@@ -2,8 +2,9 @@
  * Holds a maze as a flat list of grid nodes in row-major order, so a node's index is row *
  * MazeWidth + column and north is index - MazeWidth. A loader calls Clear, sets MazeWidth, adds
  * nodes with AddNode, marks blocked cells and then calls InitMazeData, which drops blocked nodes
- * from the movable list and links each open node to its open neighbours. IsWalkable and
- * GetRandomMovableNode answer movement and spawning queries against that state.
+ * from the movable list and links each open node to its open neighbours. After that,
+ * SetNodeBlocked opens or closes a cell during play and keeps the movable list and the links in
+ * step. IsWalkable and GetRandomMovableNode answer movement and spawning queries against that state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 		
 		public int Index { get; private set; }
 		public Vector3 Position { get; private set; }
+		// Setting this directly is only meant for loading, before InitMazeData. During play use
+		// Maze.SetNodeBlocked, which also updates the movable list and the neighbour links.
 		public bool IsBlocked { get; set; }
 		
 		public int GValue { get; set; }
@@ -35,6 +38,14 @@
 			if (!AdjacentNodes.Contains(node)) {
 				AdjacentNodes.Add (node);
 			}
+		}
+
+		public void RemoveAdjacentNode(Node node) {
+			AdjacentNodes.Remove (node);
+		}
+
+		public void ClearAdjacentNodes() {
+			AdjacentNodes.Clear ();
 		}
 	}
 
@@ -95,17 +106,45 @@
 				continue;
 			}
 			
-			if (IsConnected(i, i - MazeWidth)) {
-				AddConnection(i, i - MazeWidth);
+			// One-way links are enough here: each neighbour links back when the loop reaches it.
+			LinkToOpenNeighbours(i, false);
+		}
+	}
+
+	/// <summary>
+	/// Opens or closes a cell after InitMazeData. Closing it takes the node out of the movable
+	/// list and unlinks it from its neighbours on both ends; opening it puts it back and links it
+	/// to every open neighbour both ways. Returns false when the node already had that state.
+	/// </summary>
+	public bool SetNodeBlocked(int index, bool isBlocked) {
+		Node node = Nodes[index];
+		if (node.IsBlocked == isBlocked) {
+			return false;
+		}
+
+		node.IsBlocked = isBlocked;
+		if (isBlocked) {
+			mMovableNodes.Remove (node);
+			foreach (Node adjacentNode in node.AdjacentNodes) {
+				adjacentNode.RemoveAdjacentNode (node);
 			}
-			if (IsConnected(i, i - 1)) {
-				AddConnection(i, i - 1);
-			}
-			if (IsConnected(i, i + 1)) {
-				AddConnection(i, i + 1);
-			}
-			if (IsConnected(i, i + MazeWidth)) {
-				AddConnection(i, i + MazeWidth);
+			node.ClearAdjacentNodes ();
+		} else {
+			mMovableNodes.Add (node);
+			LinkToOpenNeighbours(index, true);
+		}
+		return true;
+	}
+
+	private void LinkToOpenNeighbours(int index, bool linkBack) {
+		// Checked in the order north, west, east, south, as InitMazeData always has.
+		int[] neighbours = { index - MazeWidth, index - 1, index + 1, index + MazeWidth };
+		foreach (int neighbour in neighbours) {
+			if (IsConnected(index, neighbour)) {
+				AddConnection(index, neighbour);
+				if (linkBack) {
+					AddConnection(neighbour, index);
+				}
 			}
 		}
 	}
@@ -150,7 +189,7 @@
 	
 	public int GetRandomMovableNode() {
 		// Random.Range with ints excludes the upper bound, so any listed node can be picked. An
-		// empty list throws on the next line.
+		// empty list, as left when SetNodeBlocked closes every open cell, throws on the next line.
 		int index = Random.Range (0, mMovableNodes.Count);
 		return mMovableNodes[index].Index;
 	}
